When someone declines Google's consent screen, the embedded sign-in window does nothing. Google then shows a page whose title holds an error instead of a code. Only the success title is recognised, so the window just sits on that page with no message. The user cannot tell what happened or how to start over.

The window should notice a refused or failed consent. It should tell the user in plain words why sign-in stopped, and offer to open the consent page again or close. The host should be able to turn the retry offer off and get a plain notice instead.

Today HandleFinishedLoad runs on every page the embedded browser finishes loading. It reads the document title by late binding, upper-cases it and checks whether it contains "SUCCESS CODE=". Only that one outcome is acted on: the text after "Success code=" is handed to GetAccessTokenGmail_, which exchanges it, reports the email to parentObj and closes the window. Any other title falls through silently. That is right for the intermediate sign-in pages, but it is also what happens on the page Google shows when the user presses Cancel or Deny on the consent screen. With the out-of-band redirect that page carries the error in its title in the same form as the success page, "Denied error=" followed by the error name.

So a refusal leaves the user on a bare result page. No message appears, the window does not close, and there is no way back to the consent screen short of closing the window and starting sign-in again from the main window. Sign-in is the whole job of this class, so a dead end on one of its two possible outcomes is a real gap, not a cosmetic one.

I want a second branch next to the success check. It recognises the denied title, pulls out the error name, and hands it to a handler. The handler explains the outcome and then either reopens the consent page or closes the window. The reopen is simply a call to GoogleAuthentication, which already clears Google's cookies and navigates to the consent URL. Retrying therefore gets the same fresh sign-in the first attempt got, and the retry path needs no new navigation code. I considered building a separate "start again" URL in the handler, but it would duplicate the query format that GoogleAuthentication owns, and the two would drift apart.

The marker check cannot copy the existing ToUpper().Contains style exactly. "Success code=" has no letter i, but "Denied" does, and under a Turkish culture ToUpper turns it into a dotted capital I. The check would then never match on such a machine. I compare with ToUpperInvariant against the constant DENIED_TITLE_MARKER, "DENIED ERROR=". ReadDeniedError finds the marker with an ordinal IndexOf on the invariant upper-cased title. Invariant upper-casing maps character by character, so the index it returns is valid in the original title, and the substring keeps the error name's original case. I leave the success branch alone. It works as it is, and changing it is not part of this task.

ReadDeniedError takes everything after the marker, cuts at the first '&' in case Google appends further parameters such as a state value, and trims. If the marker is somehow absent it returns an empty string, though the caller only calls it after the marker matched. For the title "Denied error=access_denied", the current code upper-cases it to "DENIED ERROR=ACCESS_DENIED". That does not contain "SUCCESS CODE=", so nothing happens and the window stays open. With the new branch the marker sits at index 0, the error is "access_denied", and the handler runs. For "Denied error=invalid_scope&state=x" the error read is "invalid_scope". A title like "Success code=XYZ" still takes the first branch exactly as before, because the new test sits behind an else.

HandleDeniedConsent turns the error into a sentence. "access_denied", compared without regard to case against ERROR_ACCESS_DENIED, gives "Google sign-in was cancelled because access to your email address was not allowed." Any other non-empty error is named in parentheses, for example "Google sign-in was not completed (invalid_scope)." An empty error gives the same sentence without the parentheses. Naming the raw error for the unusual cases costs nothing and gives whoever supports the user something concrete to go on.

The option is a public boolean property, OfferRetryWhenDenied, backed by a field that defaults to true. With it on, the user sees the reason followed by "Would you like to try again?" as a Yes/No box. Yes calls GoogleAuthentication and returns without closing. No falls through to Close. With it off, the reason is shown in a plain box and the window closes. I use a property rather than a constructor parameter because the main window builds the browser with a single-argument constructor and then calls GoogleAuthentication. That code keeps compiling and gets the retry offer by default. A host that wants the plain notice sets the property between those two calls.

Reentrancy needs care. MessageBox.Show runs a nested message loop, and the browser can raise its load-completed event again while the box is up. If the same denied page completed twice, the handler would stack a second prompt on the first. A private flag, handlingDenial, is set on entry and cleared in a finally block. While a prompt is open, a second call returns at once. The finally also clears the flag after Yes, so a second refusal on the retried consent page is handled like the first.

Closing without calling parentObj.GetCallFromGoogleFacebookBrowser is deliberate. That method takes an email address, and there is none to give. Passing an empty string would probably look to the main window like a completed sign-in with a blank account. The main window most likely already copes with the user closing this window by hand, since nothing here prevents that. A close after a refusal should look the same to it. That is worth confirming in the main window, but it follows from the window being closable at any time.

The success path keeps its exact behaviour. The exception handling in HandleFinishedLoad still wraps both branches. If the title cannot be read, the catch behaves as it does now. The code only reaches the new branch after a title has been read.

The wider picture needs updating too. The header comment at the top of the file and the class summary both describe only the success flow. I extend each with a sentence on the refused case so they stay true. The constants join the existing block of constants in the region at the top of the class, next to RESPONSE_TYPE_CODE, where the protocol values already live. Nothing sent to Google changes. The consent URL, the token request and its redirect_uri are untouched, so the server side sees exactly what it sees today.

Tests should pin down the title parsing above all, since it is the piece most likely to break quietly. ReadDeniedError should give "access_denied" for "Denied error=access_denied". It should give "invalid_scope" for "Denied error=invalid_scope&state=x". It should find the marker in a lower-case title such as "denied error=access_denied". It should return an empty string for a title without the marker. The marker check should also hold with the current culture set to Turkish, which is the case that motivated invariant casing. A success title must still route to the code exchange and never to the denial handler.

For the handler, the interesting cases involve the window. Yes must leave the window open and navigate to the consent page again. No, or the option turned off, must close it. A second denial after a retry must prompt again rather than being swallowed by a stale flag. These need a running window and a scripted message box, so they are more likely checked by hand than in an automated test, but they are the behaviour a user will notice.

@@ -4,7 +4,9 @@
  * shows a page whose title holds the code, and HandleFinishedLoad reads that title on each loaded
  * page. GetAccessTokenGmail_ exchanges the code for an access token, fetches the profile email,
  * logs it, stores it in GlobalConstFile.GoogleEmail, hands it to the MainWindow and closes the
- * window. clearCookie is also used by FacebookBrowser.
+ * window. If the user declines instead, Google's page title holds an error; HandleDeniedConsent
+ * explains the refusal and either opens the consent page again or closes the window.
+ * clearCookie is also used by FacebookBrowser.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Sign-in with Google, joined from the macOS GmailWebViewController: Google's page shows the
-    /// sign-in code in its title, which is exchanged for the account's email.
+    /// sign-in code in its title, which is exchanged for the account's email. When the user declines,
+    /// the title holds an error instead, and the user is told why sign-in stopped.
     /// </summary>
     public partial class GoogleBrowser : Window
     {
@@ -49,8 +52,18 @@
         private const string SCOPE_USER_EMAIL = "https://www.googleapis.com/auth/userinfo.email";
         private const string RESPONSE_TYPE_CODE = "code";
 
+        /// <summary>
+        /// Google puts this text at the start of the page title when consent is not given; the
+        /// error name follows it. It is compared with the title upper-cased invariantly, because
+        /// "Denied" holds an 'i' that some cultures upper-case differently.
+        /// </summary>
+        private const string DENIED_TITLE_MARKER = "DENIED ERROR=";
+        private const string ERROR_ACCESS_DENIED = "access_denied";
+
         private BackgroundWorker bgw_putIntoLogEntries;
         MainWindow parentObj;
+        private bool handlingDenial;
+        private bool offerRetryWhenDenied = true;
         #endregion
 
         public GoogleBrowser(MainWindow frmparentPicbackmanL)
@@ -61,6 +74,16 @@
             bgw_putIntoLogEntries = new BackgroundWorker();
             bgw_putIntoLogEntries.DoWork += new DoWorkEventHandler(bgw_putIntoLogEntries_DoWork);
             bgw_putIntoLogEntries.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgw_putIntoLogEntries_RunWorkerCompleted);
+        }
+
+        /// <summary>
+        /// When true (the default), a refused consent asks the user whether to try again and, on
+        /// Yes, opens the consent page anew. When false, the reason is shown and the window closes.
+        /// </summary>
+        public bool OfferRetryWhenDenied
+        {
+            get { return offerRetryWhenDenied; }
+            set { offerRetryWhenDenied = value; }
         }
 
         private void bgw_putIntoLogEntries_DoWork(object sender, DoWorkEventArgs e)
@@ -121,11 +144,77 @@
                     string Gmailcode = responsestring.Replace("Success code=", string.Empty);
                     GetAccessTokenGmail_(Gmailcode);
                 }
+                // When consent is refused, Google shows a page whose title holds the error instead.
+                else if (responsestring.ToUpperInvariant().Contains(DENIED_TITLE_MARKER))
+                {
+                    HandleDeniedConsent(ReadDeniedError(responsestring));
+                }
             }
             catch (Exception ex)
             {
                 if (GlobalConstFile.ShowCatchException)
                     MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the error name that follows the denied marker in the page title. Example: the
+        /// title "Denied error=access_denied" gives "access_denied". Anything after an '&' is dropped.
+        /// </summary>
+        private static string ReadDeniedError(string title)
+        {
+            int start = title.ToUpperInvariant().IndexOf(DENIED_TITLE_MARKER, StringComparison.Ordinal);
+            if (start < 0)
+                return string.Empty;
+            string error = title.Substring(start + DENIED_TITLE_MARKER.Length);
+            int end = error.IndexOf('&');
+            if (end >= 0)
+                error = error.Substring(0, end);
+            return error.Trim();
+        }
+
+        /// <summary>
+        /// Tells the user that Google did not grant access. With OfferRetryWhenDenied set, Yes opens
+        /// the consent page again; No, or the option turned off, closes the window. The MainWindow
+        /// is not called, as there is no email to hand over.
+        /// </summary>
+        private void HandleDeniedConsent(string error)
+        {
+            // The message box pumps messages, so another finished load of the same page must not
+            // show a second prompt while the first is open.
+            if (handlingDenial)
+                return;
+            handlingDenial = true;
+            try
+            {
+                string reason;
+                if (string.Equals(error, ERROR_ACCESS_DENIED, StringComparison.OrdinalIgnoreCase))
+                    reason = "Google sign-in was cancelled because access to your email address was not allowed.";
+                else if (!string.IsNullOrEmpty(error))
+                    reason = "Google sign-in was not completed (" + error + ").";
+                else
+                    reason = "Google sign-in was not completed.";
+
+                if (OfferRetryWhenDenied)
+                {
+                    MessageBoxResult answer = MessageBox.Show(reason + " Would you like to try again?", "Google sign-in", MessageBoxButton.YesNo);
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        // Clears Google's cookies again and reopens the consent page.
+                        GoogleAuthentication();
+                        return;
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(reason);
+                }
+
+                Close();//close gmail authentication
+            }
+            finally
+            {
+                handlingDenial = false;
             }
         }
 
